The user row gives a full display text for each phone separately, and each one comes out empty when the area code is missing, even if a number is stored. A screen with a single contact column has to join the two itself and silently loses such numbers. We want one read-only text on the row holding both phones, first then second, separated by " / ". A phone without area code shows as the number alone, a phone without number is left out, and two identical phones appear once. The existing phone texts must keep their present results.

The row already has two finished phone texts, TipoTelefone1Completo and TipoTelefone2Completo. Each asks for a non-empty area code and a non-empty formatted number, and builds "({0}) {1}" only when both are there. In every other case it returns string.Empty. That is a sensible rule for a field that promises a complete number, but it makes a poor source for a contact column, because a caller cannot tell "no phone" from "a phone whose area code was never filled in".

The need is for one text that answers "how do I call this user". Today a consumer has to read both properties, decide on a separator, deal with either side being empty, and then go back to the formatted number and area code to recover the cases that came out blank. Rows of this type are collected in UsuarioViewListInfo, so the text is most useful as a property of the row, where anything that binds to that list can reach it directly.

Take a user with area code "11" and a first number that formats as "3333-4444", plus a second number that formats as "5555-6666" with an empty area code. At present TipoTelefone1Completo gives "(11) 3333-4444" and TipoTelefone2Completo gives an empty string, so joining them loses the second phone. The new TelefonesCompletos gives "(11) 3333-4444 / 5555-6666". If the second area code is "21" instead, the result is "(11) 3333-4444 / (21) 5555-6666".

The tempting shortcut is to relax the two existing properties so that they return the bare number when the area code is missing. I don't want that. The comment in the first one states outright that it needs both parts, and a caller may well use the empty result as a sign that the record is incomplete. Changing it would alter text on existing screens without anyone asking for it. A separate property leaves that contract alone and lets the new text follow its own rule.

What I do want to share is the "(DDD) number" layout. Writing that format string a third and fourth time would let the single texts and the combined one drift apart. A small private static method, ComporTelefone, takes the area code and the number and has three outcomes: empty text without a number, the number alone without an area code, and the bracketed form with both. It works only on its arguments, so it needs no state from the row.

The existing properties then keep only their own extra condition, which is that the area code must be present, and pass the rest to ComporTelefone. All four combinations come out as before. With both parts the format is the same. With an area code and no number, the method returns empty text. With no area code, whether or not there is a number, the property never reaches the method and takes its else branch. With "11" and "3333-4444" the result is still "(11) 3333-4444", and with an empty area code it is still an empty string. The formatted number is also read once for each call instead of twice, which is only a side benefit.

An entirely empty phone deserves some care. The current properties are usually shielded by the area code test, so the formatted number is not even requested when the area code is blank. The combined text has no such shield, since a missing area code is allowed there. What the masking gives for empty text is decided elsewhere; it is probably empty, but I would rather not depend on it. So TelefonesCompletos tests the stored _telefone1 and _telefone2 before asking for their formatted versions, and a blank phone contributes nothing regardless of the mask.

Joining has its own small cases. If the first phone is blank, the second is returned alone with no leading separator; if the second is blank, the first is returned without a trailing one; if both are blank, the result is empty text. When both slots compose to exactly the same text, it is shown once, because repeating a number helps nobody. I compare the composed texts, so the same number stored once with an area code and once without still appears twice. Guessing that these are the same line would be risky, and the version with the area code carries information the other lacks.

Nothing about reading the row has to change, as the text is derived from values the object already holds. The one effect a consumer might notice without calling the property is a control that generates its columns from the public properties: it would probably pick up an additional column. Whether any screen does that still has to be checked. The description at the top of the source lists the display forms, so it should mention the new one too.

Tests should pin the combined text for both phones complete, only the first, only the second, neither, a number without an area code, an area code without a number, and identical phones in both slots. Alongside those, TipoTelefone1Completo and TipoTelefone2Completo should be checked for all four combinations of present and missing parts, above all that a number without an area code still gives an empty string there. That last case is the one a later simplification of the shared method could break most easily.

@@ -1,8 +1,9 @@
 /*
  * Read-only snapshot of one user row, built from the current row of a SafeDataReader passed to the
  * internal Get method. The constructor copies every column through FetchObject. The properties
- * expose the raw values plus display forms: masked CPF and phone numbers, date text, and an
- * Ativo/Inativo label. Any error while reading columns is rethrown wrapped in DataReaderException.
+ * expose the raw values plus display forms: masked CPF and phone numbers, one text with both
+ * phones, date text, and an Ativo/Inativo label. Any error while reading columns is rethrown
+ * wrapped in DataReaderException.
  */
 using System;
 using System.ComponentModel;
@@ -241,8 +242,8 @@
 				// Gives "(DDD) number" only when both the area code and the formatted number are
 				// non-empty, for example "(11) " followed by the masked number. Otherwise it
 				// returns an empty string.
-				if (!string.IsNullOrEmpty(_telefone1DDD) && !string.IsNullOrEmpty(Telefone1String))
-					return string.Format("({0}) {1}", _telefone1DDD, Telefone1String); 
+				if (!string.IsNullOrEmpty(_telefone1DDD))
+					return ComporTelefone(_telefone1DDD, Telefone1String);
 				else
                     return string.Empty;
 			}
@@ -288,10 +289,37 @@
 			get
 			{
 				// Follows the same rule as TipoTelefone1Completo, using the second phone.
-				if (!string.IsNullOrEmpty(_telefone2DDD) && !string.IsNullOrEmpty(Telefone2String))
-					return string.Format("({0}) {1}", _telefone2DDD, Telefone2String); 
+				if (!string.IsNullOrEmpty(_telefone2DDD))
+					return ComporTelefone(_telefone2DDD, Telefone2String);
 				else
                     return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Both phones in one text, for screens with a single contact column. A phone stored
+		/// without area code appears as the number alone, and a phone without number is left out.
+		/// </summary>
+		public string TelefonesCompletos
+		{
+			get
+			{
+				// The stored number is tested before it is masked, so an empty phone never
+				// depends on what the mask gives for empty text.
+				string primeiro = string.Empty;
+				if (!string.IsNullOrEmpty(_telefone1))
+					primeiro = ComporTelefone(_telefone1DDD, Telefone1String);
+
+				string segundo = string.Empty;
+				if (!string.IsNullOrEmpty(_telefone2))
+					segundo = ComporTelefone(_telefone2DDD, Telefone2String);
+
+				if (primeiro.Length == 0)
+					return segundo;
+				// The same phone stored in both places is shown once.
+				if (segundo.Length == 0 || segundo == primeiro)
+					return primeiro;
+				return string.Format("{0} / {1}", primeiro, segundo);
 			}
 		}
 
@@ -387,6 +415,23 @@
             {
 				return _login;
             }
+		}
+
+		#endregion
+
+		#region Métodos Auxiliares
+
+		/// <summary>
+		/// Gives "(DDD) number", the number alone when there is no area code, and empty text when
+		/// there is no number.
+		/// </summary>
+		private static string ComporTelefone(string ddd, string numero)
+		{
+			if (string.IsNullOrEmpty(numero))
+				return string.Empty;
+			if (string.IsNullOrEmpty(ddd))
+				return numero;
+			return string.Format("({0}) {1}", ddd, numero);
 		}
 
 		#endregion
